Clicking an object with ForcePulseClick can only push it along a straight line. The settings let you choose the push strength on each axis and whether it is applied in local or world space, but there is no way to make the object spin, so clicked objects slide or hop without tumbling. I'd like the click settings to also accept an optional spin strength on each axis, applied in the same local or world space as the push. Existing setups with no spin configured must behave exactly as they do today.

Today `OnMouseDown` does nothing unless `forceClick` is armed. When it is armed, it copies `isKinematic` and `useGravity` onto the Rigidbody, then switches on `clickConfig.clickForceType`. The `Local` branch calls `AddRelativeForce` with `forceX`, `forceY` and `forceZ` as an impulse. The `Global` branch calls `AddForce` with the same three values. Finally, `killClickOnComplete` may disarm the handler. The whole effect is linear. Nothing in `ClickSettings` describes a rotation, so a designer who wants a clicked crate to tumble has to add another script.

The gap is in the settings object, so the fix belongs there too. I'll give `ClickSettings` three more public floats, `torqueX`, `torqueY` and `torqueZ`, next to the existing force fields. They default to zero and show up in the Inspector through the same `[System.Serializable]` nested class. Keeping them in `ClickSettings` means the space choice follows `clickForceType`. `Local` pairs `AddRelativeForce` with `AddRelativeTorque`, and `Global` pairs `AddForce` with `AddTorque`. This matches how the push already works, and designers need no second enum. The torque uses `ForceMode.Impulse` like the push, so a click delivers its spin all at once, just as it delivers its shove.

I considered a separate space setting for the spin. That would allow, for example, a world-space push with a local-space spin. But the file frames the click as one pulse with one axis convention, and a second enum would double the configuration for a rare case. I also considered exposing the `ForceMode`, but that is a different feature, and the existing comment explains the impulse behaviour the component is built around.

The main edge case is an existing scene where every torque value is zero. Calling a torque method with a zero vector should do nothing physically. Still, it is one more call into the physics engine on every click, and it may wake a sleeping body in ways the current code never does. So I'll add a small `HasTorque` helper on `ClickSettings` that returns true only when at least one of the three values is non-zero. Both branches call the torque method only in that case. A config with only force values then makes exactly the same calls as it does today.

Take an example with `forceY` 5, mass 2, all torques 0 and `Local`. Today the body gains 2.5 units per second upward along its own Y axis. With the new code it gains the same 2.5, and no torque is applied because `HasTorque` returns false. Now set `torqueY` to 3 on the same config. The click still adds 2.5 upward, and it also adds an angular impulse of 3 about the object's own Y axis. The resulting change in angular velocity depends on the inertia tensor, not simply on mass, and I'll say so in a comment next to the existing impulse comment. Unity also caps the result at the body's maximum angular velocity. I won't name the default value of that cap in code. A large torque that seems to stop having any effect is probably hitting that cap.

Other cases work as before. If `isKinematic` is set, the code has already made the body kinematic before the switch, and Unity ignores forces and torques on kinematic bodies. The spin will be a no-op there, just like the push. Disarming through `killClickOnComplete` still happens after both the force and the torque, so one armed click delivers both before the handler switches off. The class name and `OnMouseDown` keep their signatures, so the reflection-based test that looks up `OnMouseDown` on `ForcePulseClick` should still find it.

Other parts of the file need updating too. The header comment says the click applies "the impulse" built from a push vector. It should mention the optional spin so it stays accurate. Each switch branch needs its torque call, with the file's usual blank-line spacing inside the braces.

A play-mode test should pin down three things. With all torques zero, `angularVelocity` stays zero after a click while the linear velocity changes as before. With a non-zero `torqueY`, `Local` changes angular velocity about the body's own up axis. With the body rotated, `Global` changes angular velocity about the world up axis instead.

@@ -1,8 +1,8 @@
 /*
- * Gives the attached Rigidbody one sudden push when the object is clicked. The push vector and its
- * axes come from a nested settings object edited in the Inspector. Each armed click copies the
- * kinematic and gravity flags onto the body, applies the impulse and may then disarm the
- * component.
+ * Gives the attached Rigidbody one sudden push, and optionally a spin, when the object is clicked.
+ * The push and spin vectors and their axes come from a nested settings object edited in the
+ * Inspector. Each armed click copies the kinematic and gravity flags onto the body, applies the
+ * impulses and may then disarm the component. The spin is skipped when every torque value is zero.
  */
 using UnityEngine;
 
@@ -45,6 +45,23 @@
         public float forceZ;
         
         public bool killClickOnComplete = true;
+
+        public float torqueX;
+
+        public float torqueY;
+
+        public float torqueZ;
+
+        /// <summary>
+        /// True when any torque component is set, so a push with no spin leaves the angular
+        /// motion of the body untouched.
+        /// </summary>
+        public bool HasTorque()
+        {
+
+            return torqueX != 0f || torqueY != 0f || torqueZ != 0f;
+
+        }
 
     }
 
@@ -102,11 +119,27 @@
                     // own axes here.
                     GetComponent<Rigidbody>().AddRelativeForce(clickConfig.forceX, clickConfig.forceY, clickConfig.forceZ, ForceMode.Impulse);
 
+                    // A torque impulse spins the body about its own axes. The change in angular
+                    // velocity depends on the inertia tensor rather than on the mass alone.
+                    if (clickConfig.HasTorque())
+                    {
+
+                        GetComponent<Rigidbody>().AddRelativeTorque(clickConfig.torqueX, clickConfig.torqueY, clickConfig.torqueZ, ForceMode.Impulse);
+
+                    }
+
                     break;
 
                 case ClickSettings.ForceType.Global:
 
                     GetComponent<Rigidbody>().AddForce(clickConfig.forceX, clickConfig.forceY, clickConfig.forceZ, ForceMode.Impulse);
+
+                    if (clickConfig.HasTorque())
+                    {
+
+                        GetComponent<Rigidbody>().AddTorque(clickConfig.torqueX, clickConfig.torqueY, clickConfig.torqueZ, ForceMode.Impulse);
+
+                    }
 
                     break;
 
